The guild creation window checks the level and gold conditions only while it is being built. If the player's gold or level changes while it is open, the condition lines go on showing the old state. Tapping create also ignores both conditions, so a valid name is sent even while a line shows as unmet.

Each tap on create should bring the displayed lines up to date. If the name passes but a displayed condition is unmet, no request should go out, and the player should clearly see which line is the obstacle. Name errors still come first, unchanged.

The condition lines are drawn inside a loop that runs once, while the window is being built. For index 0 the loop asks CreateGuild_Level, for index 1 it asks CreateGuild_Gold, and it turns the answer into a style number: 10102315 when the condition holds and 10101310 when it does not. That number goes straight into the FUILabel constructor and is then forgotten. Nothing in that block keeps the answer or the text in a form that would let a line be drawn again.

The create handler is the other half of the problem. It reads the name, works through its checks, and its last else calls SendGuildOp. No branch on that path asks about level or gold. The window therefore knows enough to paint a line as unmet, yet still sends a request that the same two checks say should not succeed. The server probably refuses it, but the player learns that only after a round trip, if the reply is clear at all.

I want one answer to feed both the picture and the decision. If the handler asked the checks again on its own and left the lines alone, a player who spent gold with the window open would be blocked by a line that still looks satisfied. If it only redrew the lines, the request would still go out. So a tap first refreshes the lines, and the result of that same refresh decides whether the request may be sent.

The next question is how to tell the player. The name failures use ShowErrorBox with numeric codes, and the obvious move is another code for each condition. I do not know of a code that means too little gold or too low a level, and a guessed number could show the wrong message or none. A new text key has the same trouble, because the text table would need a matching entry. The window already carries the exact wording in its condition lines, so I would rather point at those.

Pointing at a line has to work even when it already has the unmet style, since a redraw would then look identical and the tap would seem dead. A short change of size solves that: the unmet line jumps to 1.3 times its size and settles back to normal over 0.3 seconds. The UIWidget pivots used here come from NGUI, and NGUI has TweenScale.Begin for exactly this, so I need no per-frame code of my own.

Changing a line's style needs some care. The only way I see this window give a label its style is through the constructor, and I do not want to rely on a setter I have not confirmed. So each line gets its own small holder object, and redrawing means destroying that holder and building a new one with the other style. The destroy call is written as UnityEngine.Object.Destroy because both System and UnityEngine define an Object, and the bare name would be ambiguous.

The holder also makes the size change look right. If the label kept its offset under a scaled parent, it would slide as it grew. I therefore put the position on the holder, at x -69 and y 14 minus 30 per index, and place the label at zero inside it with the same centre pivot. The three lines still land at y 14, -16 and -46. This assumes AddEmptyObject gives a child at normal scale, as the window's own root node presumably relies on too, and that is worth a look on a device.

Take a player who opens the window with enough level and gold, types Falcon, and then drops below the required gold. Assume the name passes every name check. Under the present lines the gold line keeps style 10102315 and the tap calls SendGuildOp with Falcon. Under the new lines the refresh finds that CreateGuild_Gold is now false, rebuilds the second line at y -16 with style 10101310, enlarges it briefly, and sends nothing.

The reverse case matters as well. Suppose the window opens while gold is short, so the second line starts in 10101310, and the gold arrives before the tap. Today the request goes out but the line still claims the condition is unmet. With the new behaviour the tap redraws it in 10102315, the refresh returns true, and the request goes out as before. The redraw happens only when the answer differs from the stored one, so a tap that changes nothing rebuilds nothing.

Order is something I want to preserve. An empty name still gives -10056 first, and the length, character and shielded-word errors still come before anything about conditions. The condition branch sits last, just ahead of the send. The refresh itself runs at the top of the handler, so the lines are correct even when the name is rejected, but the enlarging effect is kept for the case where the conditions are the only thing in the way.

The condition text can split into fewer than three pieces, and the loop stops early when it does. That raises the question of what to do about a condition that has no line. Blocking on it would leave the player with a button that does nothing and no hint why. I therefore refresh and enforce only the lines that were actually drawn. With a text of a single piece, gold is not checked on the tap and the request goes out as it does now. The third line stays informational and always counts as met.

Because the holders now outlive the build step as fields, teardown should let go of them. Clearing the label and holder arrays when the window is destroyed means the next build starts with empty slots and never tries to destroy something from an earlier opening. The guild list opens this window through Instance.CreateUI and the scene loader drops it through DeleteInstance; neither call changes.

There is one cost to accept. The client now refuses locally where it used to let the server decide, so the two checks must be reliable when a tap happens. They already drive what the player sees, and I expect they read current player data rather than a copy taken at login, but that should be checked. If they lagged behind, the window would refuse a player whose gold had just arrived.

Tests should pin down the decision more than the drawing. With a valid name and both checks true, exactly one create request is sent. With either check false, none is sent and only the matching line is enlarged. With an empty name and gold short, the error is -10056, no line is enlarged, and the gold line still takes the unmet style. A flip of either check between opening and tapping should change that line's style in both directions. A single-piece text with gold short should still send, and closing and reopening the window should draw each line once.

@@ -1,8 +1,9 @@
 /*
  * Builds the guild creation popup: a name input capped at 10 characters, up to three condition
  * lines and a create button. The condition lines come from one slash-separated string, and their
- * label style reflects the level and gold checks. CreatGuild runs the name through a chain of
- * checks, shows the error box for the first failure and sends the create request only if all pass.
+ * label style reflects the level and gold checks. CreatGuild brings those lines up to date, runs
+ * the name through a chain of checks and shows the error box for the first failure. A good name
+ * with an unmet condition makes that line stand out; the create request is sent only if all pass.
  * The return button reopens the guild list window.
  */
 using System;
@@ -20,6 +21,16 @@
 
     protected FUILabel m_lbGuildCreateCon = null;
     protected FUILabel[] m_lbGuildConditon = new FUILabel[3];
+    // One holder, text and last check result per condition line. A holder stays null when the
+    // condition text has no piece for that line.
+    protected GameObject[] m_conditionNode = new GameObject[3];
+    protected string[] m_strCondition = new string[3];
+    protected bool[] m_bConditionMet = new bool[3];
+
+    private const int CONDITION_STYLE_MET = 10102315;
+    private const int CONDITION_STYLE_UNMET = 10101310;
+    private const float CONDITION_FLASH_SCALE = 1.3f;
+    private const float CONDITION_FLASH_TIME = 0.3f;
 
     protected FUIButton m_btnGuildCreate = null;
     protected FUIButton m_btnGuildCanle = null;
@@ -69,11 +80,9 @@
 
         m_lbGuildCreateCon = new FUILabel(m_rootNode, LSingleton<MCsv>.Instance.Str("Guild_Create_Condition"), 10101815, new FVector2(-126, 14));
 
-        // Fewer than three slash-separated pieces stop the loop early. Piece 0 uses the passing
-        // style only if CreateGuild_Level holds, piece 1 only if CreateGuild_Gold holds, and piece
-        // 2 always uses the passing style.
+        // Fewer than three slash-separated pieces stop the loop early. A condition left without a
+        // line is not checked when create is tapped either.
         string[] strs = LSingleton<MCsv>.Instance.Str("Guild_Create_Condition_Text").Split('/');
-        int nCon = 10102315;
         
         for(int nIndex = 0; nIndex < 3;++nIndex)
         {
@@ -82,35 +91,8 @@
                 break;
             }
 
-            if(nIndex == 0)
-            {
-                if (!LSingleton<CGuild>.Instance.CreateGuild_Level())
-                {
-                    nCon = 10101310;
-                }
-                else
-                {
-                    nCon = 10102315;
-                }
-            }
-            else if(nIndex == 1)
-            {
-                if (!LSingleton<CGuild>.Instance.CreateGuild_Gold())
-                {
-                    nCon = 10101310;
-                }
-                else
-                {
-                    nCon = 10102315;
-                }
-            }
-            else if(nIndex == 2)
-            {
-                nCon = 10102315;
-            }
-
-            // Lines step down 30 units each, at y 14, -16 and -46.
-            m_lbGuildConditon[nIndex] = new FUILabel(m_rootNode, strs[nIndex], nCon, new FVector2(-69, 14-nIndex*30),UIWidget.Pivot.Center);
+            m_strCondition[nIndex] = strs[nIndex];
+            DrawCondition(nIndex, IsConditionMet(nIndex));
         }
         
 
@@ -118,17 +100,91 @@
         m_btnGuildCreate.transform.localPosition = new Vector3(0, -120, m_btnGuildCreate.transform.localPosition.z);
         m_btnGuildCreate.AddEvent(FEventType.OnClick, CreatGuild, null);
     }
+    /// <summary>
+    /// Line 0 depends on the level, line 1 on the gold. Any other line is only information.
+    /// </summary>
+    private bool IsConditionMet(int nIndex)
+    {
+        switch (nIndex)
+        {
+            case 0:
+                return LSingleton<CGuild>.Instance.CreateGuild_Level();
+            case 1:
+                return LSingleton<CGuild>.Instance.CreateGuild_Gold();
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// Builds one condition line in the style for bMet, replacing the line drawn there before.
+    /// </summary>
+    private void DrawCondition(int nIndex, bool bMet)
+    {
+        if (m_conditionNode[nIndex] != null)
+        {
+            UnityEngine.Object.Destroy(m_conditionNode[nIndex]);
+        }
+
+        // Lines step down 30 units each, at y 14, -16 and -46. The holder carries the position, so
+        // the label grows around its own centre when the holder is scaled.
+        GameObject node = FUITool.AddEmptyObject(m_rootNode, "Guild_Condition_" + nIndex);
+        node.transform.localPosition = new Vector3(-69, 14 - nIndex * 30, node.transform.localPosition.z);
+        int nCon = bMet ? CONDITION_STYLE_MET : CONDITION_STYLE_UNMET;
+        m_lbGuildConditon[nIndex] = new FUILabel(node, m_strCondition[nIndex], nCon, new FVector2(0, 0), UIWidget.Pivot.Center);
+        m_conditionNode[nIndex] = node;
+        m_bConditionMet[nIndex] = bMet;
+    }
+    /// <summary>
+    /// Checks every drawn line again and redraws those whose result changed. Returns true if all
+    /// drawn conditions hold.
+    /// </summary>
+    private bool RefreshConditions()
+    {
+        bool bAllMet = true;
+        for (int nIndex = 0; nIndex < m_conditionNode.Length; ++nIndex)
+        {
+            if (m_conditionNode[nIndex] == null)
+            {
+                break;
+            }
+
+            bool bMet = IsConditionMet(nIndex);
+            if (bMet != m_bConditionMet[nIndex])
+            {
+                DrawCondition(nIndex, bMet);
+            }
+            bAllMet = bAllMet && bMet;
+        }
+        return bAllMet;
+    }
+    /// <summary>
+    /// Enlarges each unmet line and lets it shrink back to normal size.
+    /// </summary>
+    private void FlashUnmetConditions()
+    {
+        for (int nIndex = 0; nIndex < m_conditionNode.Length; ++nIndex)
+        {
+            GameObject node = m_conditionNode[nIndex];
+            if (node != null && !m_bConditionMet[nIndex])
+            {
+                node.transform.localScale = new Vector3(CONDITION_FLASH_SCALE, CONDITION_FLASH_SCALE, 1);
+                TweenScale.Begin(node, CONDITION_FLASH_TIME, Vector3.one);
+            }
+        }
+    }
     private void OnClose(object obj, object arg, object isPress)
     {
         DestoryUI();
     }
     /// <summary>
     /// Checks run in order: empty name, then length against the two bounds from NameLength (retCode
-    /// 1 and -1 give different errors), then characters, then shielded words. Only a name passing
-    /// every check is sent.
+    /// 1 and -1 give different errors), then characters, then shielded words, then the displayed
+    /// level and gold conditions. Only a name passing every check is sent.
     /// </summary>
     protected void CreatGuild(object obj, object arg, object isPress)
     {
+        // Runs on every tap, so the lines are current even when the name is rejected below.
+        bool bConditionsMet = RefreshConditions();
         string cmd = m_ipGuildNameText.text;
         if (cmd == "" || cmd == null)
         {
@@ -155,6 +211,10 @@
             {
                 LSingleton<CMessageCenter>.Instance.ShowErrorBox(-10027);
             }
+            else if (!bConditionsMet)
+            {
+                FlashUnmetConditions();
+            }
             else
                 LSingleton<CGuild>.Instance.SendGuildOp(OP_GUILD_TYPE.OP_GUILD_TYPE_CREATE, 0, m_ipGuildNameText.text);
         }
@@ -169,6 +229,9 @@
     protected override void OnDestoryUI()
     {
         base.OnDestoryUI();
+        // The next opening starts without lines from this one.
+        Array.Clear(m_lbGuildConditon, 0, m_lbGuildConditon.Length);
+        Array.Clear(m_conditionNode, 0, m_conditionNode.Length);
 
     }
 }
